The "Default for Controls" strip only shows role images, and it often cannot show all of them. When the roles that target the selected style set do not fit, the strip ends in an ellipsis and the remaining roles are simply hidden. Roles that have no image never appear at all. Nothing in the control tells the user which controls a style set is the default for.

Hovering over the strip, or its label, should show the names of every role that targets the selected style set. The tip should follow the selection and resizing, and disappear when no role targets the set.

Today the information shown under the combo comes entirely from UpdateStyleSetInfo. It writes the Based On link and then calls UpdateDefaultComponentListImage, which assigns picDefault.Image from GetDefaultComponentListImage(). That method asks GetDefaultComponentList for the roles whose target style set has the selected set's key. It collects an image for each role through Utils.GetRoleImage, skips roles whose image is null, and then fits the strip to picDefault.Width.

If the images do not fit, it appends EllipsisImage and drops role images one by one until the strip fits. The result is a bitmap and nothing else. The role names are used only to look up images and are then thrown away.

That leaves two real gaps. The first is overflow. The existing comment works through picDefault at 120 pixels with eight 16-pixel images. The strip measures 142, and with a 16-pixel ellipsis the widths run 160, 142, 124 and 106. So five role images plus the ellipsis are drawn and three roles vanish. The user sees that something is hidden but has no way to find out what.

The second gap is roles without an image. Those are filtered out before anything is measured, so a style set that is the default only for such roles looks as if it targets nothing. The label "Default for Controls:" then sits next to an empty strip.

What I want is a hover text on picDefault, and on lblDefault next to it, that names every role the strip stands for, one per line, in the order the library lists them. Both the hidden roles and the imageless roles must be included. The text must be rebuilt whenever the strip is rebuilt. That happens on a combo value change through UpdateStyleSetInfo, on RefreshStyleSetList, and on picDefault_Resize, because all three already go through UpdateDefaultComponentListImage. That method is therefore the single place to hook in.

For the tip itself I use System.Windows.Forms.ToolTip, created with this.components as its container. The components container already owns the toolbars manager, and Dispose already disposes it, so the tip is released without new cleanup code. I only need to correct the Dispose comment, which currently says the container holds just the toolbars manager.

I write the type fully qualified. The file imports Infragistics.Win, which probably has its own ToolTip type, and a bare ToolTip would then be ambiguous. I also set ShowAlways. The control is hosted in the stylist's main form and may not always be the active window, and the tip should still appear then.

I considered simply calling GetDefaultComponentList a second time inside the tip code. It would work, but the role lookup walks every ComponentRoles entry and calls GetTargetStyleSet for each. It would also allow the strip and the tip to be computed from two separate lookups.

Instead, UpdateDefaultComponentListImage looks the list up once and passes the same array both to a new overload of GetDefaultComponentListImage that takes the array, and to the tip update. The existing overload taking a StyleSetSettings keeps its signature and now delegates to the new one. The parameterless GetDefaultComponentListImage stays as it is. Images, overflow handling and drawing keep their current behaviour, because the body moves unchanged into the array overload and only the lookup step moves out.

The tip text comes from a small static helper. It returns an empty string for a null or empty array, skips null entries defensively, and otherwise joins info.Name values with Environment.NewLine using a StringBuilder. That needs a using for System.Text.

I use Name because that is the only role text the file already relies on: GetDefaultComponentList looks up target sets by role name, and GetRoleImage is called with it. I deliberately add no heading or "and N more" line. Such text would need new localized resource strings, and every other caption in this control goes through SR.GetString or LocalizedStrings. A bare list of names needs no translation.

Passing an empty string to SetToolTip removes the tip, which covers the no-selection case. In that case SelectedStyleSet is null, GetDefaultComponentList returns null, the image becomes null as today, and the tip text is empty, so hovering shows nothing. The same holds when the library is null or when no role targets the set. GetDefaultComponentList returns null rather than an empty array in those cases, so the helper's null check matters.

Ordering during construction needs care. The tip is created in InitializeUI before PopulateStyleSets runs, so any value change raised while populating already finds it. picDefault_Resize could in principle fire earlier, from layout during InitializeComponent. So the tip update returns early while the field is still null, and the image update then proceeds exactly as it does now.

UpdateReferences detaches the change handler and swaps item data values. It does not refresh the strip, and it does not need to refresh the tip either, because the role names depend only on keys, which it keeps.

Working through the example under the new code: with the same eight roles and picDefault at 120 pixels, the strip still shows five images plus the ellipsis. Hovering now lists all eight role names. Suppose instead a style set targets three roles and one of them has no image. Today the strip draws two images and the third role is invisible. Now the strip still draws two images, but the tip lists all three names.

A test should pin down four things. First, the tip text equals the role names joined by newlines in library order. Second, it includes roles whose image lookup yields null. Third, it is empty for no selection, a null library, or a set no role targets. Fourth, changing the selection or resizing picDefault updates the tip on both picDefault and lblDefault. The bitmap produced for a given list should be identical to what the current code draws. The header comment at the top of the file gains a sentence describing the tip so that it stays an accurate summary of the control.

@@ -6,11 +6,14 @@
  * refreshes the link label and the image strip and then raises StyleSetSelectionCommitted. The
  * toolbar buttons pass add, manage and delete requests to AppStylistSupport. UpdateReferences
  * rebinds the listed items to new style set objects while the change handler is detached, so that
- * step raises no event.
+ * step raises no event. Hovering over the image strip or its label shows a tool tip naming every
+ * component role that targets the selection, including roles hidden behind the ellipsis and roles
+ * that have no image.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +63,12 @@
         /// Cached after the first read of EllipsisImage so the image is fetched only once.
         /// </summary>
         private Image ellipsisImage = null;
+        /// <summary>
+        /// Shows the names of the component roles that target the selected style set when the
+        /// pointer rests on picDefault or lblDefault. Created in InitializeUI with the components
+        /// container, so it is null until then.
+        /// </summary>
+        private System.Windows.Forms.ToolTip defaultComponentListToolTip = null;
 		#endregion //Private Variables
 
 		#region Constructor
@@ -84,8 +93,8 @@
 			{
 				if(components != null)
 				{
-					// The toolbars manager was created with this container, so disposing the
-					// container releases it as well.
+					// The toolbars manager and the role tool tip were created with this container,
+					// so disposing the container releases them as well.
 					components.Dispose();
 				}
 
@@ -361,6 +370,12 @@
             // GetDefaultComponentListImage begins drawing.
             this.picDefault.Appearance.ImageHAlign = Infragistics.Win.HAlign.Left;
 
+            // The role tool tip must exist before PopulateStyleSets so that a value change raised
+            // while populating already updates it. It is owned by the components container, so
+            // Dispose releases it with the toolbars manager.
+            this.defaultComponentListToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.defaultComponentListToolTip.ShowAlways = true;
+
             this.PopulateStyleSets();
         }
 
@@ -479,7 +494,15 @@
         {
             // Get the component list.
             //
-            ComponentRoleInfo[] componentList = this.GetDefaultComponentList(styleSet);
+            return this.GetDefaultComponentListImage(this.GetDefaultComponentList(styleSet));
+        }
+
+        /// <summary>
+        /// Draws the strip for a role list that has already been looked up, so the strip and its
+        /// tool tip can share one lookup. A null list gives null, which clears picDefault.
+        /// </summary>
+        private Bitmap GetDefaultComponentListImage(ComponentRoleInfo[] componentList)
+        {
             if (componentList == null)
                 return null;
 
@@ -608,9 +631,51 @@
             this.UpdateStyleSetInfo();
         }
 
+        /// <summary>
+        /// Builds the tool tip text for the role image strip: the name of every role in
+        /// componentList, one per line, in the order the library lists them. Roles without an
+        /// image and roles hidden behind the ellipsis are included, so the tip names every role
+        /// the strip stands for. Returns an empty string when the list is null or empty.
+        /// </summary>
+        private static string GetDefaultComponentListToolTipText(ComponentRoleInfo[] componentList)
+        {
+            if (componentList == null || componentList.Length == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ComponentRoleInfo info in componentList)
+            {
+                if (info == null)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+
+                sb.Append(info.Name);
+            }
+
+            return sb.ToString();
+        }
+
         private void UpdateDefaultComponentListImage()
         {
-            this.picDefault.Image = this.GetDefaultComponentListImage();
+            // The role list is looked up once and serves both the image strip and its tool tip,
+            // so the tip always names the same roles the strip was built from.
+            ComponentRoleInfo[] componentList = this.GetDefaultComponentList();
+            this.picDefault.Image = this.GetDefaultComponentListImage(componentList);
+            this.UpdateDefaultComponentListToolTip(componentList);
+        }
+
+        private void UpdateDefaultComponentListToolTip(ComponentRoleInfo[] componentList)
+        {
+            // A resize can arrive before InitializeUI has created the tool tip.
+            if (this.defaultComponentListToolTip == null)
+                return;
+
+            // An empty text removes the tip, so nothing shows when no role targets the selection.
+            string text = StyleSetListDropDown.GetDefaultComponentListToolTipText(componentList);
+            this.defaultComponentListToolTip.SetToolTip(this.picDefault, text);
+            this.defaultComponentListToolTip.SetToolTip(this.lblDefault, text);
         }
 
         internal void UpdateReferences()
